The editability rules for RC_WELCOMETEXT and RDIS_AUTOLITEEN each spend a temporary variable and branching on passing through a single Radios flag. Make both rules state that dependency plainly, so a reader sees it at a glance, with editability unchanged for every radio.

Both rules answer a yes/no question that the Radios record already answers. RC_WELCOMETEXT_Editable sets result to false, tests whether RD_WELCOMESCRNEN is true, then assigns true in one branch and false in the other. The else branch repeats the starting value, so it does nothing. RDIS_AUTOLITEEN_Editable does the same with CR_LIGHTSEN, only without the else. The cause is simply a boolean being rebuilt from a boolean, and a reader has to follow every assignment to find out that no extra condition is hiding in there.

I return the field's Value directly in each method. A shared helper taking the field name is the other obvious route, but each body comes down to one expression, and a helper would move the field name away from the lookup it belongs to. I also leave the method names, signatures and attributes alone, because the host node bindings probably depend on them. The summary on the welcome text rule says that both branches copy the flag; with no branches left that becomes false, so it has to be reworded to say that the flag is returned as it stands.

Take a first Radios record with RD_WELCOMESCRNEN true: today the test succeeds, result becomes true and the method returns true; afterwards it returns the flag, also true. With CR_LIGHTSEN false, the present code skips the assignment and returns the initial false, and the new line returns that same false.

The failure cases do not move either. The lookup still takes record 0 and still casts to IBoolField, so a field of another type fails on the same Value access as before. The one assumption is that Value is a plain bool; if it were nullable, the direct return would not compile, so a build settles that. A test should pin both methods with their flag on and off, four cases in all.

@@ -663,23 +663,14 @@
         #endregion
         #region [00001034][RADDC-18697]Welcome screen edit available issue
         /// <summary>
-        /// RC_WELCOMETEXT is editable exactly when RD_WELCOMESCRNEN is true, and both branches just
-        /// copy that flag.
+        /// RC_WELCOMETEXT is editable exactly when RD_WELCOMESCRNEN on the first Radios record is
+        /// true, so that flag is returned as it stands.
         /// </summary>
         [HostNode("Editable", "RC_WELCOMETEXT")]
         [ReferSet("Radios")]
         public static bool RC_WELCOMETEXT_Editable(INode self)
         {
-            bool result = false;
-            if((self.GetRecSetOfTopLevel("Radios")[0].GetField("RD_WELCOMESCRNEN") as IBoolField).Value == true)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            return (self.GetRecSetOfTopLevel("Radios")[0].GetField("RD_WELCOMESCRNEN") as IBoolField).Value;
         }
         #endregion
         #region DADC-57800 Auto illumination control shall be only editable when ambient light sensor installed
@@ -690,12 +681,7 @@
         [ReferSet("Radios")]
         public static bool RDIS_AUTOLITEEN_Editable(INode self)
         {
-            bool result = false;
-            if ((self.GetRecSetOfTopLevel("Radios")[0].GetField("CR_LIGHTSEN") as IBoolField).Value == true)
-            {
-                result = true;
-            }
-            return result;
+            return (self.GetRecSetOfTopLevel("Radios")[0].GetField("CR_LIGHTSEN") as IBoolField).Value;
         }
         #endregion
         #region [Geneva platform - DADC-59102] 00001712 Analog Mic gain value show editable issue when Analog mic AGC disable
